A protocol attachment takes its file name from the protocol type and the master's CA request id. When that id is null, every document of one type gets the same name, such as TakeOver_UNKNOWN, and when it is blank the name just ends after the underscore. Saved or listed together, such files cannot be told apart. Without a usable id, the name should still begin with the type and UNKNOWN, but also differ between different documents and stay the same for the same document. Names with a real id, and the order in which bad input fails, must not change.

BicaProtocolDataToAttachment builds the file name from two things: the protocol type and request.MasterRequest.RequestInfo.CaRequestId, with "UNKNOWN" as the fallback through the null-coalescing operator. The name goes into AttachmentFile together with FILE_EXTENXION_PDF and the decoded bytes. While the id is present, this works well, because the id ties the file to one request. The weakness is entirely in the fallback.

With a null id the name carries nothing but the type. Take two requests without an id, one with the data "YWJj" and one with "aGVsbG8=", both of type TakeOver. The present lines name both TakeOver_UNKNOWN, although the first decodes to the three bytes of "abc" and the second to the five bytes of "hello". Anyone who saves both to one folder has to rename one or loses track of which is which. The existing comment already describes TakeOver_UNKNOWN as the expected result for a master with no id, so this is a normal path and not an accident.

There is a second, smaller hole beside it. The operator only reacts to null, so an empty id slips through and gives "TakeOver_", and an id of spaces gives the same with trailing spaces. That says even less than UNKNOWN does. I want a blank id treated as a missing one, because for naming purposes the two mean the same thing. Whether the CA side ever delivers a blank id I do not know, but the cost of handling it is one call to string.IsNullOrWhiteSpace.

What can tell the documents apart? The obvious candidate is a timestamp. It reads nicely, but it describes the moment of conversion and not the document: converting the same data twice would give two names, and two conversions within the same tick of whatever precision I pick would still collide. It also brings the clock into a method that is otherwise a plain function of its arguments, which makes the name awkward to assert. Another identifier from the request model might serve, but I would be guessing at which ones are filled at this stage.

The content itself is already at hand, so I derive a short fingerprint from it: the first four bytes of the SHA-256 hash, written as eight upper-case hex digits. The same bytes always give the same name, and different bytes almost always give a different one. For "YWJj" with a null id the result becomes TakeOver_UNKNOWN_BA7816BF, and for "aGVsbG8=" it becomes TakeOver_UNKNOWN_2CF24DBA. An empty id in the first case now gives that same TakeOver_UNKNOWN_BA7816BF where it gives "TakeOver_" today. Four bytes are not proof of anything about the document, only enough to separate the handful of files a person handles, and a full hash would make the name unpleasant to read.

The name must now be built after the decoding, since it needs the bytes. That raises a question of order. Today the request is dereferenced first and the base64 is decoded second, so a request without a MasterRequest fails on that dereference even if the data is malformed too. If I simply moved the whole name below Convert.FromBase64String, such a call would start to throw FormatException instead. I therefore read the id into a local before the decoding and only assemble the name afterwards. The check on protocolDataBase64 stays ahead of both, and the attachment file is still constructed before the protocol type is mapped.

For a usable id nothing about the name changes. An id of "4711" with type Delivery gives Delivery_4711 both before and after, and the fingerprint is not computed at all on that path. I do not trim an id that has surrounding spaces, because that would alter names which work today and is a separate matter. I also keep the UNKNOWN prefix in the fallback, so someone looking for files without an id by the start of the name still finds them. Code that compares the entire fallback name for equality would notice the difference; I consider that unlikely, but it is worth checking.

The class is registered as a transient IProtocolService, so both the constructor and the public signature have to stay as they are. The new work fits into two private static helpers, one that assembles the name and one that computes the fingerprint, plus two private constants for the fallback word and the byte count. No new dependency has to be injected; the only addition is the import of System.Security.Cryptography. SHA256.Create with a using block and BitConverter.ToString over the first four bytes are in the standard library and do not demand a particular recent framework version.

The descriptions need to follow. The header comment says that the file is named after the protocol type and the master's CA request id, which is no longer the full story, and the comment about TakeOver_UNKNOWN would become false. I correct the first, replace the second with one that explains why the id is read early, and add a summary to the public method that states the naming rule, since this is what a caller will see in the result.

Tests should pin the exact names: a present id gives type and id only, while null, empty and whitespace ids all give the type, UNKNOWN and the expected eight digits for known bytes. Two different payloads without an id should get different names, and converting one payload twice should give one name. A last case should pass a request with a null MasterRequest along with malformed base64 and expect the same NullReferenceException as now, because that order is the part a later cleanup could most easily disturb.

@@ -3,7 +3,8 @@
  * into a PDF attachment. The body comes from one builder chain fed with the PKCS#10 parser, the
  * localizer, the current authentication state and the current RA options. The conversion decodes
  * the data, names the file after the protocol type and the master's CA request id, and maps the
- * protocol type to an attachment type.
+ * protocol type to an attachment type. When the CA request id is missing or blank, the name carries
+ * a short fingerprint of the document instead, so that different documents stay distinguishable.
  */
 using ZALBERIO.Abstractions.Models.Attachments;
 using ZALBERIO.Abstractions.Models.Request;
@@ -18,11 +19,17 @@
 using RAConnection.BICA.Builders;
 using RAConnection.BICA.GetProtocol;
 using System;
+using System.Security.Cryptography;
 
 namespace ZALBERIO.Core.Services.Request
 {
     public class ProtocolService : IProtocolService
     {
+        private const string UNKNOWN_CA_REQUEST_ID = "UNKNOWN";
+
+        // Four bytes give eight hex digits: enough to tell files apart, short enough to read.
+        private const int FINGERPRINT_BYTE_COUNT = 4;
+
         private readonly ILogger<ProtocolService> _logger;
         private readonly IPKCS10Parser _pkcs10Parser;
         private readonly IStringLocalizer _stringLocalizer;
@@ -61,16 +68,28 @@
             .Build();
         }
 
+        /// <summary>
+        /// Converts base64 protocol data to a PDF attachment.
+        /// The file is named {type}_{CA request id}, or {type}_UNKNOWN_{fingerprint}
+        /// when the master request has no CA request id
+        /// </summary>
+        /// <param name="protocolDataBase64">Protocol document encoded as base64</param>
+        /// <param name="protocolType">Type of the protocol</param>
+        /// <param name="request">Request the protocol belongs to</param>
+        /// <returns>Attachment with the decoded document</returns>
         public Attachment BicaProtocolDataToAttachment(string protocolDataBase64, BicaProtocolType protocolType, RequestModel request)
         {
             ThrowHelper.ThrowIfStringIsNullOrWhitespace(protocolDataBase64, nameof(protocolDataBase64));
-            // A TakeOver protocol for a master with no CaRequestId gets the name TakeOver_UNKNOWN;
-            // the .pdf extension is passed separately to AttachmentFile.
-            string protocolFileName = $"{protocolType}_{request.MasterRequest.RequestInfo.CaRequestId ?? "UNKNOWN"}";
+            // The id is read before decoding, so an incomplete request fails ahead of malformed data;
+            // the name itself may need the decoded bytes and is built afterwards.
+            string caRequestId = request.MasterRequest.RequestInfo.CaRequestId;
 
             // Convert.FromBase64String throws FormatException for input that is not valid base64,
             // and this happens before the protocol type is checked.
             byte[] protocolData = Convert.FromBase64String(protocolDataBase64);
+
+            // The .pdf extension is passed separately to AttachmentFile.
+            string protocolFileName = BuildProtocolFileName(protocolType, caRequestId, protocolData);
             AttachmentFile file = new AttachmentFile(protocolFileName, FILE_EXTENXION_PDF, protocolData);
 
             // Delivery maps to ProtocolPickUp, and any other BicaProtocolType value throws
@@ -85,6 +104,26 @@
             return new Attachment(file, attachmentType);
         }
 
+        private static string BuildProtocolFileName(BicaProtocolType protocolType, string caRequestId, byte[] protocolData)
+        {
+            if (!string.IsNullOrWhiteSpace(caRequestId))
+            {
+                return $"{protocolType}_{caRequestId}";
+            }
+
+            return $"{protocolType}_{UNKNOWN_CA_REQUEST_ID}_{ComputeFingerprint(protocolData)}";
+        }
+
+        // Depends on the content only, so the same document always gets the same name.
+        private static string ComputeFingerprint(byte[] protocolData)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(protocolData);
+                return BitConverter.ToString(hash, 0, FINGERPRINT_BYTE_COUNT).Replace("-", string.Empty);
+            }
+        }
+
         public const string FILE_EXTENXION_PDF = ".pdf";
     }
 }
